A button click or a simulated contact that asks for another level does not load it straight away. The request waits for the next frame, so the old scene runs one more Update first, and the texts printed after the command still show the old scene. Unity would load the level before the old scene updates again.

Only `Wait` ever loads a requested scene. After each `Engine.Frame(Step)` it checks `Engine.levelToLoad` and calls `Scenes.Load`. That is correct for requests made during a frame. But `Click` and `Contact` call game code directly, outside any frame. When such a handler sets `levelToLoad`, nothing loads it until the next `wait` or `key space`, and only after that command's first `Engine.Frame` has run in the old scene.

Take a click whose method asks for a level, followed by `wait 0.02`. Today the texts printed after the click are the old scene's. The wait's single frame then runs Update on the old scene's objects, and only then is the new scene loaded. A UI event or physics callback in Unity leads to the load before the old scene's next Update. So that extra frame can change state, or fire another request, that a real run would never see.

I move the check into one small `LoadRequested` method. `Wait` calls it after each frame exactly as before, and `Run` calls it once after the switch. Calling it after every command, rather than only in the click and contact cases, keeps the switch simple. The call costs nothing when no request is pending, and for `wait` and `key space` the request is already cleared. Since `Scenes.Load` clears `levelToLoad`, each request is still loaded only once. In the example, the level now loads right after the click, the texts line shows the new scene, and the wait's frame runs there. `Main` prints the texts after `Run` returns, so callers see the new scene's texts after such a click. That is the intended visible difference.

There is one edge case. If a clicked method sets the request and then throws, the catch skips the call. The request stays pending and is loaded after the next command, and a `wait` or `key space` runs its first frame in the old scene before that. A test should click a method that requests a level, then check that the printed texts and a following `show` reflect the new scene before any `wait`. It should also check that `wait` alone still loads a level requested by a frame.

@@ -70,6 +70,9 @@
 					Console.WriteLine("unknown command: " + line);
 					break;
 			}
+			// A click or contact runs outside any frame, as a UI event or a physics callback does
+			// in Unity, and a level it asks for is loaded before the old scene updates again.
+			LoadRequested();
 		}
 		catch (Exception e)
 		{
@@ -84,10 +87,16 @@
 		for (int i = 0; i < Math.Round(seconds / Step) && !Engine.quit; i++)
 		{
 			Engine.Frame(Step);
-			// Scenes.Load clears levelToLoad, so each request is loaded once.
-			if (Engine.levelToLoad != null)
-				Scenes.Load(Engine.levelToLoad);
+			LoadRequested();
 		}
+	}
+
+	/// <summary>Loads the scene the game asked for, if any.</summary>
+	static void LoadRequested()
+	{
+		// Scenes.Load clears levelToLoad, so each request is loaded once.
+		if (Engine.levelToLoad != null)
+			Scenes.Load(Engine.levelToLoad);
 	}
 
 	/// <summary>What a UI button does: calls a public method of the scene's component.</summary>
